The front page's default colours are created by a loop that runs to a fixed 23. That number is only correct because the key map happens to hold 23 values, and nothing connects the two. The rule that every LED from 0 upward appears exactly once is written in a comment and nowhere else. The map setter accepts any map: one that repeats or skips an LED, or that covers a different number of LEDs than the colours already built. The colour count should follow from the map, and a map that breaks the coverage rule or changes the LED count should be rejected.

The page describes its hardware in two places that must agree. The first is `_ledKeyMap`, with fourteen keys whose lists together hold the values 0 to 22. The second is the constructor loop `for (int i = 0; i < 23; i++)`, which adds one red `ColorButtonModel` to `CusColors` for each LED. The comment above that loop already explains why the number is 23 and not 14: it counts values, not keys. Still, the number is written by hand. If someone edits the map literal, for example to split a pair or add a key, the loop keeps producing 23 colours and the two drift apart without any error.

The map's main invariant, "covering each value from 0 to 22 exactly once", lives only in the summary comment. The `LedKeyMap` setter checks nothing except reference equality with the current map before it assigns and raises `OnPropertyChanged`. Suppose a replacement map gives key 13 the list {21, 21}. It still holds 23 values, but LED 22 is never addressed and LED 21 is addressed twice. Today that map is stored without complaint. Suppose instead the replacement map covers 25 LEDs. Then there are only 23 colour entries for 25 indices, and the page works with a colour table that is too short.

I want a single place that both checks a map and reports how many LEDs it covers. I plan a private static helper, `CountLeds`. It rejects a null map and any null key list. It flattens the values and then requires two things: every value is distinct, and every value lies in the range from 0 up to the total count minus one. When both hold, the values form exactly the set 0 to n−1, which is the invariant the comment states. The helper returns n. A small private `LedCount` property applies the helper to the current map, so the setter reads clearly.

The constructor calls the helper first, before it registers any lighting effect or queries `RazerStatus`. A broken default map therefore fails at construction instead of partway through. The colour loop then runs to that returned count. For the current literal the check passes and returns 23, so the loop still produces keys 0 to 22, all red, in the same order. The effects list is unchanged: Effect1 through Effect6, Effect8, Sleep, Kudan_Effect100, and then Effect7 only when the Razer status succeeds. The comment above the loop needs new wording, because it names "Twenty-three" as a fact of the loop. It should say that the count comes from the map and is 23 for the default map.

For the setter, I considered letting a replacement map resize the colour table. That would require removing or adding `CusColors` entries depending on what already exists. The only operation this page uses on `CusColors` is `Add`, and the collection belongs to the base class, so I would be relying on a shape I have not confirmed. The safer contract is that a replacement map must pass the coverage check and must cover the same number of LEDs as the current map. That keeps the colour table valid for every index the map can produce. Invalid maps raise `ArgumentException`, with the parameter name and a message giving the expected range or count.

The early return on `Equals(_ledKeyMap, value)` stays in front of the validation. Reassigning the same instance therefore remains a silent no-op and does not re-validate anything. Only when a new map passes both checks is it stored and `OnPropertyChanged` raised, as before. The setter is protected, and the other parts of the program that construct this view model only read `MapRealLed_BaseLightingParam`. Probably nothing assigns the map today, so the stricter setter changes nothing for existing users. It only closes the gap for future subclasses or base-class code.

The helper needs LINQ's `Any`, `SelectMany` and `ToList`, and a `HashSet<int>` from the collections namespace the file already imports. `using System.Linq;` has to be added. `ArgumentException` and `ArgumentNullException` come from `System`, which is already imported.

There are a few edge cases. An empty map yields a count of zero and passes the range check trivially. It would still be rejected as a replacement, because its count differs from 23. A map containing a negative value such as −1, or a value equal to the count, fails the range test even if every value is distinct. Example: {0,1} and {3} gives three values, and 3 is not less than 3, so the map is rejected because LED 2 is missing. Duplicates are detected by comparing the size of the distinct set with the size of the flattened list. The order of keys and values does not matter, which fits the map's descending singles in keys 4 to 8.

Two concrete cases show the behaviour. With the shipped map, construction computes 23 and builds colour keys 0 to 22, exactly as the fixed loop does now. Assigning a copy with key 13 set to {21, 21} is accepted today. After the change it throws `ArgumentException` saying that each LED from 0 to 22 must appear exactly once, and the stored map and its change notification stay untouched.

Tests should cover four things. First, the default construction still yields 23 red colour entries. Second, assigning the same instance is a no-op. Third, a valid permutation with 23 values is accepted and raises the change notification. Fourth, maps with a duplicate, a gap, a negative value, a null list, or a different total count each raise `ArgumentException` and leave `LedKeyMap` as it was. Those tests would need a small subclass or reflection to reach the protected property.

The summary comment on `_ledKeyMap` should also state that the setter now enforces the rule it describes, so the comment and the code say the same thing.

@@ -7,6 +7,7 @@
 using Stylet;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace nordeTia.DynamikLight.ViewModels.GCardViewModels
 {
@@ -15,7 +16,8 @@
         /// <summary>
         /// Fourteen keys, 0 to 13, covering each value from 0 to 22 exactly once. Keys 0 to 3 and 9
         /// to 13 hold pairs, while keys 4 to 8 hold single values in descending order: key 4 holds
-        /// 6 and key 8 holds 2.
+        /// 6 and key 8 holds 2. The setter enforces the exactly-once rule and keeps the value count
+        /// fixed, so the default colours built from it stay one per LED.
         /// </summary>
         private Dictionary<int, List<int>> _ledKeyMap = new Dictionary<int, List<int>>() {
                { 0,new List<int>(){ 11,12 } },
@@ -35,6 +37,40 @@
                { 13,new List<int>(){21,22} }
             };
 
+        /// <summary>
+        /// Number of LEDs the current map addresses, counted as its values rather than its keys.
+        /// </summary>
+        private int LedCount
+        {
+            get
+            {
+                return CountLeds(_ledKeyMap);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the map covers every LED from 0 up to its value count exactly once and
+        /// returns that count. A map that skips, repeats or overruns an LED is rejected.
+        /// </summary>
+        private static int CountLeds(Dictionary<int, List<int>> map)
+        {
+            if (map == null)
+            {
+                throw new ArgumentNullException(nameof(map));
+            }
+            if (map.Values.Any(l => l == null))
+            {
+                throw new ArgumentException("Every key of the LED key map must list its LEDs.", nameof(map));
+            }
+            var leds = map.Values.SelectMany(l => l).ToList();
+            var distinct = new HashSet<int>(leds);
+            if (distinct.Count != leds.Count || leds.Any(led => led < 0 || led >= leds.Count))
+            {
+                throw new ArgumentException("The LED key map must cover each LED from 0 to " + (leds.Count - 1) + " exactly once.", nameof(map));
+            }
+            return leds.Count;
+        }
+
         protected override Dictionary<int, List<int>> LedKeyMap
         {
             get
@@ -47,6 +83,11 @@
                 {
                     return;
                 }
+                var ledCount = CountLeds(value);
+                if (ledCount != LedCount)
+                {
+                    throw new ArgumentException("A replacement LED key map must cover " + LedCount + " LEDs, the number of colours this page holds.", nameof(value));
+                }
                 _ledKeyMap = value;
                 OnPropertyChanged();
             }
@@ -54,6 +95,9 @@
 
         public Kudan_Front_SimpleViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
+            // Check the default map before anything else; its value count sizes the colours below.
+            int ledCount = CountLeds(_ledKeyMap);
+
             LightingEffects.Add(LightingEffect.Effect1);
             LightingEffects.Add(LightingEffect.Effect2);
             LightingEffects.Add(LightingEffect.Effect3);
@@ -77,9 +121,9 @@
             }
             catch (Exception) { }
 
-            // Twenty-three red entries, keys 0 to 22, equal to the count of values in the map
-            // rather than its 14 keys.
-            for (int i = 0; i < 23; i++)
+            // One red entry per LED, keys 0 to ledCount - 1: 23 for the default map, the count of
+            // values in the map rather than its 14 keys.
+            for (int i = 0; i < ledCount; i++)
             {
                 CusColors.Add(i, new ColorButtonModel()
                 {
